Sending a hit can block the calling thread for a long time. The controller gives no control over how long a request may wait for the connection or the response, so a collection endpoint that is slow or unreachable holds the caller for the framework's default time, which runs to minutes. Callers such as the uploader need a way to set a per-hit time limit, in milliseconds, on the controller, either at construction or later. When no limit is set, behaviour must stay exactly as it is today. Values that make no sense as a limit should be rejected straight away.

SendData builds a fresh HttpWebRequest for every hit, sets only the method and the content length, writes the encoded parameters and then waits in GetResponse. Nothing touches Timeout or ReadWriteTimeout, so every hit runs under the framework defaults: 100000 ms for GetRequestStream and GetResponse, and 300000 ms for stream reads and writes. A hit against an endpoint that accepts the connection and never answers keeps the caller waiting for up to 100 seconds. A stalled body write can take longer still. The uploader calls SendData directly for each converted hit, so a series of hits against a dead endpoint adds these waits one after another.

The limit belongs on the controller, next to Config. The controller already owns every setting a request needs, and each request is created inside SendData. The Send helpers all end up in SendData, so one setting there covers events and transactions alike. I won't put the limit into GAConfiguration. That class is defined elsewhere, it describes what goes into the hit rather than how the hit travels, and changing it would touch code outside this class.

The setting is a nullable int named RequestTimeout. Null means the controller leaves the request alone, so Timeout stays at 100000 and ReadWriteTimeout at 300000, exactly as now. A plain int with a default of 100000 would look simpler. But setting ReadWriteTimeout to that same default would quietly shorten the write and read limit from 300000 to 100000 for everyone who never asked for a limit. Null avoids that change. Once a value is set, I apply it to both Timeout and ReadWriteTimeout. A caller who asks for "at most five seconds per hit" means the whole exchange, not only the connect and response phase.

The setter checks the value at once instead of letting HttpWebRequest complain later inside SendData. Zero and negative numbers other than Timeout.Infinite throw ArgumentOutOfRangeException, with the rejected value attached. Timeout.Infinite (-1) is accepted because HttpWebRequest treats it as "no limit" for both properties. Without the check, a setting of 0 would make every hit fail with an exception from the request properties, far from where the mistake was made. Using the Timeout.Infinite constant needs System.Threading, so that import comes in too. Nothing else in the file is named Timeout, and the only Timeout member it sets is on the request object, so the name does not clash.

Alongside the settable property I add a constructor overload that takes the limit as a sixth argument and chains to the existing constructor, so a caller can set everything in one expression. The five-argument constructor stays as it is. The test setup builds the controller with five arguments and no limit, so every existing test still runs with the framework defaults and sees the same results. The uploader keeps a GAController reference and passes hits to SendData, and that code compiles and behaves the same.

The limit is applied right after the method is set, before ContentLength and GetRequestStream. Timeout has to be in place before GetRequestStream, because that call may already open the connection. When GetRequestStream or GetResponse runs out of time, it throws a WebException whose Status is WebExceptionStatus.Timeout. GetRequestStream sits outside any catch, and in the response phase the WebException catch rethrows. Either way the caller gets it. The body write is guarded only by try/finally, so whatever the write throws on a ReadWriteTimeout reaches the caller unchanged after the stream is closed. The catch-all for other exceptions in the response phase stays as it is. A timeout does not fall into it, because a WebException is caught by the earlier clause.

Two examples. The test endpoint is a listener at endpoint.Prefix. Today, SendEventToGA("OS", "Version", "7", "10 0") against a listener that never answers blocks for about 100000 ms and then throws WebException with status Timeout. With RequestTimeout set to 5000, the same call throws the same kind of WebException after about 5000 ms. Setting RequestTimeout to 0 throws ArgumentOutOfRangeException at the assignment. Setting it to -1 lets the call wait without limit. Setting it back to null restores 100000 and 300000.

The comments have to follow the code. The file header says Config is created once and reused, so I add that an optional timeout bounds each hit and that the defaults apply otherwise. The comment above GetResponse lists where WebException comes from, and now it also names the timeout case, so nobody reads the rethrow as covering only HTTP status failures. Nothing else changes. The POST body, the URL, the status check on OK and the exception messages stay the same, so the server sees exactly the requests it sees today.

Tests should pin several points. The property starts as null. A controller built with five arguments leaves the request defaults alone, which the existing listener tests cover indirectly. The six-argument constructor stores its value. Assigning 0 or -2 throws ArgumentOutOfRangeException and keeps the old value, while -1 is accepted. A listener that accepts the request but never writes a response, combined with a small RequestTimeout, should make SendEventToGA throw a WebException whose Status is Timeout well before the default limit. That last test should not depend on exact timing. It only needs to check that the status is Timeout and that the call returns in far less than 100 seconds.

One point still needs checking: whether the uploader should set a limit when it creates its controller. That decision belongs to the uploader, not to this class, so the default here stays unlimited beyond the framework values and no caller changes behaviour unless it opts in.

@@ -3,11 +3,14 @@
  * GATransaction from the shared Config, fills in its parameters and passes it to SendData.
  * SendData first checks that the hit is valid, then writes the hit's encoded parameter string and
  * reads the response status. Config is created once in the constructor and reused by every hit.
+ * An optional RequestTimeout bounds how long one hit may wait; left unset, the HttpWebRequest
+ * defaults apply.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using GA.Hits;
 
 namespace GA
@@ -23,6 +26,27 @@
         public GAConfiguration Config { get; private set; }
 
         /// <summary>
+        /// Get or set the time in milliseconds one hit may wait for the connection, for writing its
+        /// body and for the response. Null keeps the HttpWebRequest defaults. Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The request timeout must be positive or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        private int? requestTimeout;
+
+        /// <summary>
         /// Object Construct, Creator.
         /// </summary>
         public GAController(string version, string trackingID, string clientId, string googleCollectURL, string userId)
@@ -30,6 +54,16 @@
             // Config is never replaced, so every hit built by this controller carries the same
             // version, tracking ID and client ID.
             Config = new GAConfiguration(version, trackingID, clientId, googleCollectURL, userId);
+        }
+
+        /// <summary>
+        /// Object Construct, Creator, with a time limit in milliseconds for every hit.
+        /// </summary>
+        public GAController(string version, string trackingID, string clientId, string googleCollectURL, string userId,
+            int requestTimeout)
+            : this(version, trackingID, clientId, googleCollectURL, userId)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -44,6 +78,13 @@
                 // Create the Web Request
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Config.RequestURL);
                 request.Method = "POST";
+                // A configured limit bounds GetRequestStream and GetResponse (Timeout) as well as
+                // writing the body (ReadWriteTimeout). Without one, the HttpWebRequest defaults apply.
+                if (RequestTimeout.HasValue)
+                {
+                    request.Timeout = RequestTimeout.Value;
+                    request.ReadWriteTimeout = RequestTimeout.Value;
+                }
 
                 // Create POST data to send
                 Byte[] postData = System.Text.Encoding.UTF8.GetBytes(hit.ParameterURLPath);
@@ -63,6 +104,8 @@
 
                 // GetResponse throws WebException for most failed HTTP statuses. The explicit
                 // status check adds a WebException for any other non-OK code, for example 204.
+                // When RequestTimeout runs out, GetResponse throws a WebException whose Status is
+                // WebExceptionStatus.Timeout, and it reaches the caller like the others.
                 try
                 {
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
